The checkbox handling in the magic array preview slot is harder to follow than the rule it applies. Whether an item can be previewed is decided across several levels of nested conditions. The same intro tips box is shown from two separate branches, and the slot's one item is fetched by index again at every step. The first preview id is likewise read twice during setup. Please simplify this so the preview rule is stated once and each outcome has a single path. What the player sees for every kind of item must stay exactly as it is.

The trouble sits mainly in OnCheckItem. When the checkbox is ticked, the method tests that m_ItemInfoList exists and has something in it, then that its first element is not null, then that the element is equipment, then whether it is a badge whose m_anType[2] differs from 2. Only at the bottom of that does anything happen. There are just two results for a ticked item, showing m_BtnPreview or showing m_strIntro in an OK tips box, yet the tips call is written out twice because two different levels of nesting arrive at it.

The cause is that one question, whether this item can be previewed, is never asked as a question. It is spread over the IsEquip test and the badge test, and the badge test is phrased negatively, so the reader has to invert it to learn which badges do get the button. If the rule for badges changes, whoever edits it has to work out which of the two tips branches is affected and keep both in step.

I want the rule as a small private predicate, CanPreview, which takes a CItemInfo and is true for equipment that is either not a badge or is a badge with m_anType[2] equal to 2. OnCheckItem then deals with the unticked case first and leaves, picks up the stored item once, leaves if there is none, and chooses between the button and the tips box. Merging the two tips branches into one long condition inside OnCheckItem would also remove the duplicate call, but it would leave the rule buried in event handling, and a name explains it better than an inline expression does.

Some values show that the outcomes match. Take a badge with m_anType[2] equal to 1. Today IsEquip is true, IsBadge is true and 1 != 2 holds, so the intro box appears. With the predicate, equipment is true, "not a badge" is false and 1 == 2 is false, so the result is false and the same intro box appears. With m_anType[2] equal to 2, the present inequality fails and the button is shown; the predicate gives true and the button is shown again. Equipment that is no badge gets the button both ways, and an item that is not equipment gets its intro both ways.

Evaluation order matters a little here. At present m_anType[2] is only read once IsEquip and IsBadge have both returned true. Other items may well carry a shorter array, so that ordering has to survive. Short-circuiting in the combined expression keeps it: a non-equipment item stops at the first operand, and equipment that is no badge stops before the array is touched.

The quiet cases need the same care. Ticking a slot whose list is null, empty or holds a null first element does nothing today, with neither a box nor a change to the button, and the early return keeps that. The tips path also leaves the button alone instead of hiding it. Adding a hide there might look tidy, but it would be a new effect, so I leave it out. Unticking still hides the button whatever the list contains.

InitPreview has a smaller form of the same repetition: previewItem.m_listPreviewIds[0] is read once for ItemDataMgr.GetByID and again for InitGlobItem. Holding it in one local makes it plain that the looked-up item and the displayed item share an id. I declare it with var so that it keeps whatever element type the list has and both calls receive exactly the type they receive now. The signature of InitPreview stays put, since the preview unit calls it with an entry, its transform and the control. OnCheckItem is probably bound by name from the checkbox, so its name and bool parameter stay too.

A test should pin the four item kinds above against their outcome, plus ticking with an empty list and unticking after the button has been shown. The one worth the most attention is equipment that is no badge and has a short m_anType, because it would catch anyone reordering the predicate later.

@@ -76,18 +76,29 @@
 
 			// Only the first preview id is used, so the list here holds at most one item. If the
 			// lookup fails, the slot keeps the hidden state that ClearPreview left it in.
-			CItemInfo itemInfo = ItemDataMgr.GetByID(previewItem.m_listPreviewIds[0]);
+			var previewId = previewItem.m_listPreviewIds[0];
+			CItemInfo itemInfo = ItemDataMgr.GetByID(previewId);
 			if (null != itemInfo)
 			{
 				m_ItemInfoList.Add(itemInfo);
 				m_Item.gameObject.SetActive(true);
-				m_Item.InitGlobItem(previewItem.m_listPreviewIds[0], previewItem.m_nCount, previewItem.m_nMatune);
+				m_Item.InitGlobItem(previewId, previewItem.m_nCount, previewItem.m_nMatune);
 			}
 		}
 	}
 	#endregion
 
 	#region Private functions
+
+	/// <summary>
+	/// 物品是否可以预览
+	/// </summary>
+	/// <param name="itemInfo"></param>
+	private static bool CanPreview(CItemInfo itemInfo)
+	{
+		// Only equipment can be previewed, and a badge only when its m_anType[2] equals 2.
+		return itemInfo.IsEquip() && (!itemInfo.IsBadge() || itemInfo.m_anType[2] == 2);
+	}
 
 	/// <summary>
 	/// 清理预览界面
@@ -112,35 +123,25 @@
 	/// <param name="isCheck"></param>
 	private void OnCheckItem(bool isCheck)
 	{
-		if (isCheck)
+		if (!isCheck)
 		{
-			if (null != m_ItemInfoList && m_ItemInfoList.Count > 0)
-			{
-				if (null != m_ItemInfoList[0])
-				{
-					if (m_ItemInfoList[0].IsEquip())
-					{
-						// A badge whose m_anType[2] equals 2 falls through to the preview button;
-						// other badges only show their intro.
-						if (m_ItemInfoList[0].IsBadge() && m_ItemInfoList[0].m_anType[2] != 2)
-						{
-							TipsBoxMgr.ShowOKTipsBox(m_ItemInfoList[0].m_strIntro, null);
-						}
-						else
-						{
-							m_BtnPreview.gameObject.SetActive(true);
-						}
-					}
-					else
-					{
-						TipsBoxMgr.ShowOKTipsBox(m_ItemInfoList[0].m_strIntro, null);
-					}
-				}
-			}
+			m_BtnPreview.gameObject.SetActive(false);
+			return;
+		}
+
+		CItemInfo itemInfo = (null != m_ItemInfoList && m_ItemInfoList.Count > 0) ? m_ItemInfoList[0] : null;
+		if (null == itemInfo)
+		{
+			return;
+		}
+
+		if (CanPreview(itemInfo))
+		{
+			m_BtnPreview.gameObject.SetActive(true);
 		}
 		else
 		{
-			m_BtnPreview.gameObject.SetActive(false);
+			TipsBoxMgr.ShowOKTipsBox(itemInfo.m_strIntro, null);
 		}
 	}
 
